The frontline price calculator hands back a bare number, so nobody can say why a customer is charged it. The amount may come from a special price, a price sheet linked to the customer, a price rule or the warehouse, or the item's default price, and it may already be scaled by weight and rounded. Callers should be able to ask, for an item and ship date, where the price came from, which price sheet link supplied it, whether an automatic column lowered it, and the amount before scaling and rounding. Existing prices must not change.

GetPrice answers one question, what the item costs on a ship date, and discards everything it learned on the way. By the time it returns, the value has passed through a chain of possible sources and then through RoundLineItemPrice, and only a nullable decimal survives. Anyone who has to explain a price must repeat the search by hand, with the same dates, warehouse and trigger quantities.

The information is lost in three places. The customer-specific search returns as soon as one source yields a price, without saying which source it was. The price sheet loop keeps only the lowest amount, not the link it belongs to. GetPrice then overwrites the found amount with the scaled and rounded one, so the starting figure is gone as well.

Weight-priced items show the last loss most clearly. With a source price of 2.50, a nonzero PriceBasisNid and a WeightOrMeasure of 12, the present code passes 30.00 to the rounding and returns only the result. Nothing tells the caller that the sheet says 2.50. With the new lines GetPrice still returns that same rounded result, while the detail also carries SourcePrice 2.50 beside it, together with the source that supplied it.

The sheet loop has a similar case. Take a customer link at 10.00 whose sheet has a triggered automatic column at 9.50, and a second customer link at 9.75. Today the loop yields 9.50 and the reader has to guess that it is neither link's own level. The new loop yields 9.50 too, but also holds the first link and has IsAutomaticColumn set to true, with CustomerPriceSheet as the source if no special price applies.

I want the explanation to come out of the very search that sets the price. A separate explaining method that walks the sources again would be less intrusive at first, but it would be a second copy of the precedence and lowest-price rules. The two would drift apart the first time somebody adjusts one of them, and an explanation that disagrees with the charged price is worse than none.

So the search itself produces a small FrontlinePriceDetail, and the methods that return a decimal become thin readers of it. GetPrice returns the Price of GetPriceDetail, and the four-argument GetCustomerSpecificUnitPrice returns the SourcePrice of the private search behind it. That last choice matters: the customer-specific method hands out the amount before scaling and rounding today, and reading Price there would give null, since only GetPriceDetail fills that in.

The detail is a struct with a useful empty value. When nothing prices the item, both amounts are null, Source is None because that is the first enum member, and no link is set. That spares me a separate not-found signal, and it matches how GetPrice already reports an unpriced item. The setters are internal, so code outside the assembly can read the answer but not alter its fields.

For sheet prices I keep the PriceSheetLink itself rather than copying fields out of it. It already exposes PriceSheetNid and PriceLevel, which are the two things needed to find the row again. When IsAutomaticColumn is true, the link's own level is not the one that set the amount, so the comment on the property says so. I do not record the winning column's level; the flag answers the question asked here, and the column can be added later if someone needs it.

Ties need care, because the detail makes visible a choice that used to be invisible. The loop replaces its result only when the new link is strictly lower, so with two links at 9.75 the first one stays. I keep that comparison exactly, and the reported link is therefore the first of the equal ones. The same holds inside a link: an automatic column at the same amount as the link's own level does not count as having lowered it, so the flag stays false.

The warehouse step is written a little differently from the other two at present: it returns its price even when that is null. Since the only thing after it is a return of null, testing the warehouse result like the others and then falling through to an empty detail gives the same answer. It also guarantees that Source is never set to WhsePriceSheet for an item the warehouse sheets do not price.

The default price gets the same treatment. The fallback runs only when the customer-specific search finds nothing, and Source becomes DefaultPrice only if GetDefaultPrice returns a value. An item with no default price therefore keeps the empty detail, is not scaled or rounded, and is still cached as an unpriced result, just as a null price is cached now.

The per-item cache has to hold the whole detail instead of the amount. Otherwise a second request for the same item and date would either lose the explanation or force a fresh search. Its ship date check stays as it is, and GetPrice and GetPriceDetail share the entry, so whichever is called first pays for the lookup. The cost is a somewhat larger value per cached item, which I accept.

GetPriceSheetPrice keeps its signature and simply reads the amount from the new loop. That way the places that need only a number from a set of links go on unchanged, and there is still just one loop that decides the lowest price. Code that creates the calculator and sets ShipFromWhseNid, CusNid or the trigger quantities has nothing to adapt, because no existing public or internal member changes its shape.

Tests should pin the agreement first: for each source, GetPrice equals the Price of the detail. Beyond that I would cover a special price beating a customer link, a warehouse link used only after the other two give nothing, the 10.00, 9.50 and 9.75 case with its flag and link, two links tied at the same amount, the weight-priced item with both amounts, and an unpriced item giving None. A repeated call for the same date should return the same detail, which checks that the cached entry is complete.

@@ -3,7 +3,9 @@
  * customer-specific pricing first: an active special price, then price sheets linked to the
  * customer, then to price rules, then to the warehouse. Without one it falls back to the item's
  * dated default price, scales by WeightOrMeasure when the item has a price basis, rounds through
- * CustomerPrices and caches the result per item. Two caches share state: cachedPrices, cleared
+ * CustomerPrices and caches the result per item. GetPriceDetail gives the same price together
+ * with where it came from; both read one search, so the explanation always matches the price.
+ * Two caches share state: cachedPrices, cleared
  * whenever the warehouse, customer or trigger quantities change, and the ok fields, which hold
  * links filtered for the last ship date, warehouse and customer.
  */
@@ -12,6 +14,53 @@
 
 namespace sollevik.PricingLogic
 {
+    /// <summary>
+    /// Where a frontline price was found, listed in the order the places are searched.
+    /// </summary>
+    public enum FrontlinePriceSource
+    {
+        /// <summary>
+        /// The item has no price on the ship date.
+        /// </summary>
+        None,
+        SpecialPrice,
+        CustomerPriceSheet,
+        PriceRulePriceSheet,
+        WhsePriceSheet,
+        DefaultPrice
+    }
+
+    /// <summary>
+    /// A frontline price together with its origin. The default value means that no price was found.
+    /// </summary>
+    public struct FrontlinePriceDetail
+    {
+        /// <summary>
+        /// The unit price to charge, scaled by WeightOrMeasure when the item has a price basis, and
+        /// rounded. This is what FrontlinePriceCalculator.GetPrice returns.
+        /// </summary>
+        public decimal? Price { get; internal set; }
+
+        /// <summary>
+        /// The price as the source states it, before scaling and rounding.
+        /// </summary>
+        public decimal? SourcePrice { get; internal set; }
+
+        public FrontlinePriceSource Source { get; internal set; }
+
+        /// <summary>
+        /// The link that supplied the price. Only set when Source is one of the price sheet
+        /// sources. When several links give the same lowest price, this is the first of them.
+        /// </summary>
+        public PriceSheetLink PriceSheetLink { get; internal set; }
+
+        /// <summary>
+        /// True when an automatic column of the linked sheet was lower than the price at the link's
+        /// own level, so SourcePrice is not the price at PriceSheetLink.PriceLevel.
+        /// </summary>
+        public bool IsAutomaticColumn { get; internal set; }
+    }
+
     public class FrontlinePriceCalculator
     {
         private CustomerPrices customerPrices;
@@ -25,7 +74,7 @@
         private struct DatePrice
         {
             public ShortDate ShipDate { get; set; }
-            public decimal? Price { get; set; }
+            public FrontlinePriceDetail Detail { get; set; }
         }
         private Dictionary<int, DatePrice> cachedPrices;
 
@@ -69,36 +118,54 @@
 
         public decimal? GetPrice(int itemNid, ShortDate shipDate)
         {
+            return GetPriceDetail(itemNid, shipDate).Price;
+        }
+
+        /// <summary>
+        /// Finds the same price as GetPrice and also tells which source supplied it, through which
+        /// price sheet link, and what the amount was before scaling and rounding. An unpriced item
+        /// gives a detail with null prices and Source None.
+        /// </summary>
+        public FrontlinePriceDetail GetPriceDetail(int itemNid, ShortDate shipDate)
+        {
             DatePrice cachedPrice;
             // Only the last ship date is kept per item, so asking for the same item on alternating
             // dates recomputes the price each time.
             if (cachedPrices.TryGetValue(itemNid, out cachedPrice) && cachedPrice.ShipDate == shipDate)
             {
-                return cachedPrice.Price;
-            }
-            decimal? price = GetCustomerSpecificUnitPrice(itemNid, shipDate);
-            if (price == null)
+                return cachedPrice.Detail;
+            }
+            FrontlinePriceDetail detail = GetCustomerSpecificPriceDetail(itemNid, shipDate, false, true);
+            if (detail.SourcePrice == null)
             {
                 CachedItem item = customerPrices.DatabaseCache.GetItemInfo(itemNid);
-                price = GetDefaultPrice(item, shipDate);
-            }
-            if (price != null)
+                decimal? defaultPrice = GetDefaultPrice(item, shipDate);
+                if (defaultPrice != null)
+                {
+                    detail = new FrontlinePriceDetail
+                    {
+                        SourcePrice = defaultPrice,
+                        Source = FrontlinePriceSource.DefaultPrice
+                    };
+                }
+            }
+            if (detail.SourcePrice != null)
             {
                 CachedItem item = customerPrices.DatabaseCache.GetItemInfo(itemNid);
                 // With a nonzero PriceBasisNid the price is multiplied by the item's
                 // WeightOrMeasure before rounding, e.g. 2.50 × 12 = 30.00; otherwise it is rounded
                 // as it is.
                 if (item.PriceBasisNid != 0)
-                    price = customerPrices.RoundLineItemPrice(price.Value * item.WeightOrMeasure);
+                    detail.Price = customerPrices.RoundLineItemPrice(detail.SourcePrice.Value * item.WeightOrMeasure);
                 else
-                    price = customerPrices.RoundLineItemPrice(price.Value);
+                    detail.Price = customerPrices.RoundLineItemPrice(detail.SourcePrice.Value);
             }
 
             // Null results are cached too, so an unpriced item is not looked up again for the same
             // date.
-            cachedPrices[itemNid] = new DatePrice { ShipDate = shipDate, Price = price };
+            cachedPrices[itemNid] = new DatePrice { ShipDate = shipDate, Detail = detail };
             
-            return price;
+            return detail;
         }
 
         public decimal? GetCustomerSpecificUnitPrice(int itemNid, ShortDate shipDate)
@@ -157,11 +224,26 @@
         /// </summary>
         public decimal? GetCustomerSpecificUnitPrice(int itemNid, ShortDate shipDate, bool deposits, bool includeSpecialPricing)
         {
+            return GetCustomerSpecificPriceDetail(itemNid, shipDate, deposits, includeSpecialPricing).SourcePrice;
+        }
+
+        /// <summary>
+        /// The search behind GetCustomerSpecificUnitPrice. It fills in everything except Price,
+        /// which GetPriceDetail sets after scaling and rounding.
+        /// </summary>
+        private FrontlinePriceDetail GetCustomerSpecificPriceDetail(int itemNid, ShortDate shipDate, bool deposits, bool includeSpecialPricing)
+        {
             if (includeSpecialPricing)
             {
                 decimal? specialPrice = customerPrices.GetSpecialPrice(itemNid, shipDate);
                 if (specialPrice != null)
-                    return specialPrice;
+                {
+                    return new FrontlinePriceDetail
+                    {
+                        SourcePrice = specialPrice,
+                        Source = FrontlinePriceSource.SpecialPrice
+                    };
+                }
             }
 
             // The filtered arrays are reused only while ship date, warehouse and customer all
@@ -188,23 +270,33 @@
 
             if (customerPriceSheetLinks.Length > 0)
             {
-                decimal? price = GetPriceSheetPrice(customerPriceSheetLinks, priceSheetHeaders, triggerQtys, itemNid);
-                if (price != null)
-                    return price;
+                FrontlinePriceDetail detail = GetPriceSheetDetail(customerPriceSheetLinks, priceSheetHeaders, triggerQtys, itemNid);
+                if (detail.SourcePrice != null)
+                {
+                    detail.Source = FrontlinePriceSource.CustomerPriceSheet;
+                    return detail;
+                }
             }
             if (priceRulePriceSheetLinks.Length > 0)
             {
-                decimal? price = GetPriceSheetPrice(priceRulePriceSheetLinks, priceSheetHeaders, triggerQtys, itemNid);
-                if (price != null)
-                    return price;
+                FrontlinePriceDetail detail = GetPriceSheetDetail(priceRulePriceSheetLinks, priceSheetHeaders, triggerQtys, itemNid);
+                if (detail.SourcePrice != null)
+                {
+                    detail.Source = FrontlinePriceSource.PriceRulePriceSheet;
+                    return detail;
+                }
             }
             if (whsePriceSheetLinks.Length > 0)
             {
-                decimal? price = GetPriceSheetPrice(whsePriceSheetLinks, priceSheetHeaders, triggerQtys, itemNid);
-                return price;
-            }
-
-            return null;
+                FrontlinePriceDetail detail = GetPriceSheetDetail(whsePriceSheetLinks, priceSheetHeaders, triggerQtys, itemNid);
+                if (detail.SourcePrice != null)
+                {
+                    detail.Source = FrontlinePriceSource.WhsePriceSheet;
+                    return detail;
+                }
+            }
+
+            return new FrontlinePriceDetail();
         }
 
 		/// <summary>
@@ -274,11 +366,22 @@
         /// </summary>
         private static decimal? GetPriceSheetPrice(ICollection<PriceSheetLink> priceSheetLinks, PriceSheetHeaders priceSheetHeaders, TriggerQtys triggerQtys, int itemNid)
         {
-            decimal? result = null;
+            return GetPriceSheetDetail(priceSheetLinks, priceSheetHeaders, triggerQtys, itemNid).SourcePrice;
+        }
+
+        /// <summary>
+        /// The search behind GetPriceSheetPrice. It also keeps the winning link and whether an
+        /// automatic column lowered its price. Source is left to the caller, which knows what kind
+        /// of links it passed.
+        /// </summary>
+        private static FrontlinePriceDetail GetPriceSheetDetail(ICollection<PriceSheetLink> priceSheetLinks, PriceSheetHeaders priceSheetHeaders, TriggerQtys triggerQtys, int itemNid)
+        {
+            var result = new FrontlinePriceDetail();
             foreach (var priceSheetLink in priceSheetLinks)
             {
                 var sheet = priceSheetHeaders[priceSheetLink.PriceSheetNid];
                 decimal? linkPrice = sheet.GetPrice(itemNid, priceSheetLink.PriceLevel);
+                bool isAutomaticColumn = false;
                 // A link whose sheet has no price at the link's own level is skipped entirely,
                 // even if an automatic column would price the item.
                 if (linkPrice != null)
@@ -293,14 +396,24 @@
                                 {
                                     var price = sheet.GetPrice(itemNid, column.PriceLevel);
                                     if (price != null && price < linkPrice.Value)
+                                    {
                                         linkPrice = price;
+                                        isAutomaticColumn = true;
+                                    }
                                 }
                             }
                         }
                     }
-                    if (result == null || linkPrice < result)
+                    // Only a strictly lower price replaces the result, so the first of several
+                    // equally priced links is the one reported.
+                    if (result.SourcePrice == null || linkPrice < result.SourcePrice)
                     {
-                        result = linkPrice;
+                        result = new FrontlinePriceDetail
+                        {
+                            SourcePrice = linkPrice,
+                            PriceSheetLink = priceSheetLink,
+                            IsAutomaticColumn = isAutomaticColumn
+                        };
                     }
                 }
             }
